The extended antenna test steps the reader through five search mode and session combinations, but a technician who finds that one of them reads best cannot simply choose it. The only way to reach it is to step through the test again and stop at the right moment. Please let the diagnostics screen apply any one of the five directly, showing what the reader uses now, and leave Save or Cancel to decide whether it stays. Any save that changes search mode or session should also leave an event log entry, because today only Rx and Tx changes do.

The extended test knows five combinations of search mode and session, and the only code that applies them is the switch in the test callback. That switch is driven by `mCurrentImpinjModeIndex`, which moves on by one at each call and wraps. So a combination can only be reached by stepping to it in a fixed order. Comparing modes is the reason to run the test, and the screen has no direct way to act on the result.

There is a second gap that matters as soon as a mode can be chosen on purpose. The summary on `SaveConfigSettings` says it writes one event log entry for each antenna port whose Rx or Tx differs from the cached configuration. Search mode and session are not part of that comparison. A save that changes only those two stores a new configuration and leaves nothing in the event log, although they affect how tags are read at least as much as a power step does.

I add a `SelectImpinjModeCommand` that opens the usual selection overlay with the five names. Its title states the search mode and session the reader currently holds. I read that from the reader's configuration string, not from anything remembered here, because the reader may hold a combination that is not among the five. In that case marking one of the five as current would be wrong, while printing the two raw values is right in every case.

For applying the choice I considered a separate method with its own mapping from name to settings. That would repeat the five assignments and give two places to keep in step. The callback already does what is needed for a given index: it sets the search mode and session on the working copy, and its own comment says the whole configuration is then reserialized and written to the reader but not saved. So the selection reloads the working copy from the reader, sets the index to the chosen position and calls the callback with `resetIndex` false.

Pulling the switch out into a helper that also writes to the reader is tempting too, but it would shift the order of things. Today the index advances before the comment about writing the configuration. If a helper did the write first, a failed write would leave the index on the same mode where it now moves on. I have no reason to alter how the test behaves after a failure, so the increment and the wrap stay where they are.

The names need a single home, because the overlay must list them before anything is applied. I move the five strings into `ImpinjModeNames` and let the callback look its return value up there after the switch and before the increment. Each case then only sets the search mode and session. The wrap compares against the array's length, which ties the two together. With five names, `mCurrentImpinjModeIndex >= ImpinjModeNames.Length` is true for exactly the same values as `mCurrentImpinjModeIndex > 4`.

Take index 3 as an example. Under the present code the working copy gets `SearchMode.SingleTarget` with session 3, the name is "SingleTarget_3", and the index becomes 4. The new code gives the same settings, the same name and the same next index. At index 4 it is `DualTargetBtoASelect` with session 1, the name is "DualTargetBtoA_1", and the index goes to 5 and wraps to 0 in both. The test view therefore gets the same strings in the same order.

Now take a technician who picks "SingleTarget_3" in the overlay. `Array.IndexOf` gives 3, so the callback takes the same branch as in the example above, without passing through the three modes before it. Reloading the working copy first is essential: it may be null if no test has run, or it may hold antenna powers from before a later adjustment. Writing such a stale copy back would silently undo that adjustment.

The leftover index after a selection does no harm, as the callback can also restart from zero through `resetIndex`. The extended test should also set its own working copy and index when it opens, and I want to confirm that it does. A cancelled or empty selection does nothing, because the result handler takes the first selected item and stops when there is none. Should a name ever fail to match, the index becomes -1 and the default case throws `NotImplementedException`, so an unknown mode is never applied as if it were a valid one.

The command becomes available under `ReadTagsCommandCanExecute()`, the same test the extended test uses, since both need a tag reader and neither should run while a scan is active. It reuses `ConditionLocations.DiagImpinjExtAnnt` as well. A dedicated location would be slightly more precise in error reports, but that set of values is defined elsewhere, and a failure here concerns the same operation: writing one of the test's modes to the reader. The work after the selection runs through `ThreadHelper.BackgroundTaskWithDisplayHandler`, so an error while writing to the reader is handled there.

On saving, I compare `ReaderSearchMode` and `Session` between the new and the cached settings and write one entry if either differs. They belong to the reader as a whole, so they get an entry of their own beginning with "Reader:", after the port entries, and the port texts stay as they are. With a cached configuration of `DualTarget` on session 1 and a reader now at `SingleTarget` on session 2, with powers unchanged, a save today produces no entry. With the change it produces one that holds both a Mode field and a Session field. Going from `SingleTarget` session 2 to session 3 gives only the Session field.

When there is no cached configuration, both values count as changed and the old ones are passed as null, so a first save gains one entry. The comparison has to happen before `RfidReaderConfig` is overwritten, because that cached string supplies the old values. It sits right above that assignment, and the summary now mentions the extra entry. Anything else that saves through this method, probably including a restore of factory defaults, also records a mode change, which is what the event log should show.

Compatibility looks simple. `EmulatorRfidDiagnosticsVM` derives from this class and overrides the Tx, Rx and refresh members, and `PortalDiagnosticsVM` constructs it with three arguments and disposes it; none of those signatures change. The new path goes through `mTagReader` and not the SDK reader object, so the emulator probably needs no override, provided its tag reader supports the configuration string. The view still has to bind a button to the new command, and that is work outside this class.

A test with a fake tag reader should pin down that each of the five names yields its search mode and session and leaves antenna powers alone, and that an empty selection writes nothing. It should also step the callback six times and see the first name return on the sixth call. For saving, it should check three cases: mode and session both changed, only the session changed, and neither changed, where no "Reader:" entry may appear.

@@ -6,8 +6,8 @@
  * tables the reader reports. Any such change sets a shared dirty flag that enables Save, which
  * persists the reader's current configuration string to the database and event log, or Cancel,
  * which reapplies the last saved configuration. An extended test cycles the reader through five
- * search mode and session combinations, and the andon commands toggle the green and red lights
- * independently.
+ * search mode and session combinations, any one of which can also be selected directly, and the
+ * andon commands toggle the green and red lights independently.
  */
 using Common;
 using Database;
@@ -61,8 +61,17 @@
         /// </summary>
         private int mCurrentImpinjModeIndex;
         /// <summary>
-        /// Working copy of the reader settings, loaded when the extended test starts and changed in
-        /// place by each mode switch before being written back to the reader.
+        /// Display names of the search mode and session combinations; the position of a name is the
+        /// mode index that the extended test callback applies for it.
+        /// </summary>
+        private static readonly string[] ImpinjModeNames =
+        {
+            @"DualTarget_1", @"SingleTarget_1", @"SingleTarget_2", @"SingleTarget_3", @"DualTargetBtoA_1"
+        };
+        /// <summary>
+        /// Working copy of the reader settings, loaded when the extended test starts or a mode is
+        /// selected, and changed in place by each mode switch before being written back to the
+        /// reader.
         /// </summary>
         private ImpinjReaderSettings mCurrentImpinjSettingsExtendedTest;
 
@@ -196,6 +205,13 @@
                 CanExecuteDelegate = x => ReadTagsCommandCanExecute(),
                 ExecuteDelegate = x => ExtendedAntennaTestCommandExecute()
             };
+            // Applies one of the extended test's modes directly, so it shares that test's
+            // CanExecute and condition location.
+            SelectImpinjModeCommand = new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, ConditionLocations.DiagImpinjExtAnnt, HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = x => ReadTagsCommandCanExecute(),
+                ExecuteDelegate = x => SelectImpinjModeCommandExecute()
+            };
 
         }
 
@@ -246,41 +262,37 @@
             if (resetIndex)
                 mCurrentImpinjModeIndex = 0; //reset the mode back to zero
 
-            string modeName;
             switch (mCurrentImpinjModeIndex)
             {
                 case 0:
                     mCurrentImpinjSettingsExtendedTest.ReaderSearchMode = SearchMode.DualTarget;
                     mCurrentImpinjSettingsExtendedTest.Session = 1;
-                    modeName = @"DualTarget_1";
                     break;
                 case 1:
                     mCurrentImpinjSettingsExtendedTest.ReaderSearchMode = SearchMode.SingleTarget;
                     mCurrentImpinjSettingsExtendedTest.Session = 1;
-                    modeName = @"SingleTarget_1";
                     break;
                 case 2:
                     mCurrentImpinjSettingsExtendedTest.ReaderSearchMode = SearchMode.SingleTarget;
                     mCurrentImpinjSettingsExtendedTest.Session = 2;
-                    modeName = @"SingleTarget_2";
                     break;
                 case 3:
                     mCurrentImpinjSettingsExtendedTest.ReaderSearchMode = SearchMode.SingleTarget;
                     mCurrentImpinjSettingsExtendedTest.Session = 3;
-                    modeName = @"SingleTarget_3";
                     break;
                 case 4:
                     mCurrentImpinjSettingsExtendedTest.ReaderSearchMode = SearchMode.DualTargetBtoASelect;
                     mCurrentImpinjSettingsExtendedTest.Session = 1;
-                    modeName = @"DualTargetBtoA_1";
                     break;
                 default:
-                    // Not reached while the wrap below keeps the index within 0 to 4.
+                    // Not reached while the wrap below and the mode selection keep the index
+                    // within 0 to 4.
                     throw new NotImplementedException(mCurrentImpinjModeIndex.ToString());
             }
+            string modeName = ImpinjModeNames[mCurrentImpinjModeIndex];
 
             mCurrentImpinjModeIndex++;
-            if (mCurrentImpinjModeIndex > 4)
+            if (mCurrentImpinjModeIndex >= ImpinjModeNames.Length)
                 mCurrentImpinjModeIndex = 0;
 
             // The whole configuration is reserialized and written to the reader but not saved, so
@@ -288,6 +300,39 @@
             mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(mCurrentImpinjSettingsExtendedTest));
             AntennaSettingsIsChanged = true;
             return modeName;
+        }
+
+        #endregion
+
+        #region SelectImpinjModeCommand
+
+        public ICommand SelectImpinjModeCommand { get; private set; }
+
+        private void SelectImpinjModeCommandExecute()
+        {
+            // The title gives the raw values the reader holds, because its current combination
+            // may not be one of the five on offer.
+            ImpinjReaderSettings current = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
+            string title = string.Format("Select reader mode (current: {0}, session {1})", current.ReaderSearchMode, current.Session);
+            var options = ImpinjModeNames.Select(name => new SelectableScreenObject(-1, name, false)).ToList();
+            new MultiItemSelectVM(mDeviceInfo, title, options, x => OnSelectImpinjModeResult(x)).Launch();
+        }
+        private void OnSelectImpinjModeResult(List<IScreenObject> selectedItem)
+        {
+            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.DiagImpinjExtAnnt, mDeviceInfo, () =>
+            {
+                // A cancelled or empty selection does nothing.
+                IScreenObject selectedResult = selectedItem?.FirstOrDefault();
+                if (selectedResult != null)
+                {
+                    // Reloads the working copy so antenna changes made since the last extended
+                    // test are kept, then lets the test callback apply the chosen mode, write it
+                    // to the reader and set the dirty flag.
+                    mCurrentImpinjSettingsExtendedTest = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
+                    mCurrentImpinjModeIndex = Array.IndexOf(ImpinjModeNames, selectedResult.DisplayName);
+                    ExtendedAntennaTestToggleModeCallback(mTagReader, false);
+                }
+            });
         }
 
         #endregion
@@ -425,8 +470,8 @@
         /// <summary>
         /// Persists the configuration string as the device's RfidReaderConfig parameter, writes one
         /// event log entry for each antenna port whose Rx or Tx differs from the cached
-        /// configuration, then updates the cache. The cache must change last, because it supplies
-        /// the old values for the comparison.
+        /// configuration and one more if the search mode or session differs, then updates the
+        /// cache. The cache must change last, because it supplies the old values for the comparison.
         /// </summary>
         private void SaveConfigSettings(string newSettings)
         {
@@ -474,6 +519,24 @@
                 {
                     mDeviceInfo.SaveEventLogToDatabase(ParameterLogBuilder.RFIDReaderSettingsChanged( mDeviceInfo.EventInfo, logText, null ));
                 }
+            }
+
+            // Search mode and session apply to the whole reader, so they share one entry of their
+            // own; with no cached configuration both count as changed.
+            bool modeChanged = oldImpinjReaderSettings == null || newImpinjReaderSettings.ReaderSearchMode != oldImpinjReaderSettings.ReaderSearchMode;
+            bool sessionChanged = oldImpinjReaderSettings == null || newImpinjReaderSettings.Session != oldImpinjReaderSettings.Session;
+            if (modeChanged || sessionChanged)
+            {
+                string modeLogText = "Reader:";
+                if (modeChanged)
+                {
+                    modeLogText += " " + EventLog.FormatDataFieldForChangeWithLabel("Mode", oldImpinjReaderSettings?.ReaderSearchMode.ToString(), newImpinjReaderSettings.ReaderSearchMode.ToString());
+                }
+                if (sessionChanged)
+                {
+                    modeLogText += " " + EventLog.FormatDataFieldForChangeWithLabel("Session", oldImpinjReaderSettings?.Session.ToString(), newImpinjReaderSettings.Session.ToString());
+                }
+                mDeviceInfo.SaveEventLogToDatabase(ParameterLogBuilder.RFIDReaderSettingsChanged( mDeviceInfo.EventInfo, modeLogText, null ));
             }
 
             mDeviceInfo.DeviceParameters.RfidReaderConfig = newSettings;
